The time choices in the calendar view options are hard to follow in code. Every list item is a bare pair whose type is spelled out in full each time, and its time is reached through a positional member that says nothing. The scale list is filled by repeated add calls, the working-time loop overwrites its own parameter, and one conversion hangs on a nested conditional. Please make this code say what it means. Item types, labels, order, converted values and the end-time adjustment must all stay exactly as they are, since the combo boxes depend on them.

The lists here hold pairs of a label and a time, and the code never says so. Each signature, local and type test repeats `Tuple<string, TimeSpan>`, and each use of the time is an `Item2`. In the handler that runs when the start-time popup closes, the condition compares `startValue.Item2` with `endValue.Item2`, and I have to recall the layout of the pair before I can tell that two times are being compared. Nothing misbehaves; the cost is paid by whoever reads or changes this next.

Three more habits add to that. `BuildWorkingTimeItemsSource` uses its `timeSpan` parameter as the loop variable, so the name means the requested start on entry and the current step afterwards. The time-scale method creates an empty list and calls `items.Add` six times with `Tuple.Create` around each entry, which buries a fixed table in ceremony. `Convert` packs a type test, a parameter test and three results into one chain of conditionals that starts with a negation.

The obvious modern answer to a bare tuple is a small record with a text and a time property. I decide against it. The combo boxes are set up in markup, and that markup probably names `Item1` as the display member. A record with other property names would compile and then show wrong or empty labels at run time. A value tuple is worse for this purpose, because its elements are fields and WPF binding paths read properties.

So the runtime type stays `Tuple<string, TimeSpan>` and only its spelling changes. A using alias, `LabeledTime`, gives the pair a name that says what it holds. An alias is purely a compile-time matter: the list type, the items' members and their equality are the same as before. Equality matters because `Convert` builds a fresh pair for a working time, and the combo box probably finds the matching list entry by comparing values. The alias has to write `System.Tuple` and `System.TimeSpan` in full, since one using directive does not benefit from its neighbours.

For taking pairs apart, positional patterns do the job. `LabeledTime ( _, var startTime )` checks the type and names the time in one step, and the framework already supplies a `Deconstruct` extension for `Tuple` in the `System` namespace, which is imported. The discard accepts any first element, including null, so the pattern succeeds for exactly the objects that the present type test accepts. The comparison then reads `startTime >= endTime`, which is the sentence the comment above it already states.

Take the example from that comment, a start of 17:00 and an end of 09:00. Today both edit values pass the type test, 17:00 is at or after 09:00, and `WorkingEndTime` receives 17:00. With the patterns, `startTime` is 17:00 and `endTime` is 09:00, the same comparison holds and the same value is assigned. If either edit value is null, the condition is false in both forms and nothing is assigned. Equal times still enter the branch, because the comparison remains at-or-after.

The formatting of a working time is written twice today, once in the loop and once in `Convert`, each adding the time to the current date and applying `WorkingTimeFormat`. Since I am replacing the `Tuple.Create` call in both spots anyway, one helper that makes a working-time item is the clearer form: both callers then name what they want. The helper is internal because the converter is a separate class. The comment on the constant says that the list and the converter use it, which would only be true indirectly, so I reword it to say that it labels working-time items.

The loop becomes a `for` with its own `time` variable, starting at `startTime`, bounded by 23:45 inclusive and stepping by 15 minutes. A start of 09:00 gives 60 items ending at 23:45, as the summary above the method says. A start of 23:45 gives a single item, and a later one such as 23:50 gives an empty list, in both versions. I considered generating the sequence with LINQ, but that would need a computed count, and the inclusive bound is easier to check when it stands in the loop header.

The scale table becomes a collection expression with six target-typed entries. The syntax is already at home here, since the present code initialises its lists with `[]`. The method still returns a new `List` on every call, with the same texts in the same order from 30 minutes down to 3, so no two callers begin to share an instance.

`Convert` becomes a switch over the value and the parameter together. A time with the parameter "Scale" goes to the lookup, any other time becomes a working-time item, and everything else gives null. Matching the constant string against an object compares by content, just as `parameter as string == "Scale"` does. For 00:20 with "Scale", both versions return the pair with the text "20 minutes"; for 00:10 with "Scale", `FirstOrDefault` finds nothing and both return null. The lookup lambda keeps `item.Item2 == time`, because a pattern there would be longer than the comparison and no clearer.

`ConvertBack` gets the same positional pattern. A pair yields its time, boxed as an object, and anything else yields `Binding.DoNothing`, so a cleared or foreign value still leaves the source alone. Because the alias is the plain tuple type, a pair made elsewhere with `Tuple.Create` is accepted here as it is now, which a dedicated type would have put at risk.

Tests are cheapest at the converter, which needs no window. They should pin that 00:20 with "Scale" gives the "20 minutes" pair, that 00:10 with "Scale" gives null, that an off-grid time such as 09:07 without a parameter is still turned into a pair carrying 09:07, and that converting any of these pairs back returns the time. One assertion that the result equals an ordinary `Tuple<string, TimeSpan>` with the same contents would guard the type itself. The label of a working time depends on the current culture, so a test that checks its text should fix the culture first. The markup's member paths need no change, though opening both lists once by hand is a sensible final check.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using LabeledTime = System.Tuple<string, System.TimeSpan>;
 
 namespace LanvaNo.Controls.Option;
 
@@ -22,8 +23,8 @@
 public partial class CalendarViewOptionControl : UserControl
 {
     /// <summary>
-    /// A 12-hour clock format with the culture's AM/PM designator, used by both the list and the
-    /// converter so their labels match.
+    /// A 12-hour clock format with the culture's AM/PM designator, used to label every working
+    /// time item.
     /// </summary>
     internal const string WorkingTimeFormat = "hh:mm tt";
 
@@ -48,26 +49,29 @@
     /// Steps from the given time by 15 minutes up to and including 23:45, so a start of 09:00 gives
     /// 09:00, 09:15 and so on to 23:45, which is 60 items.
     /// </summary>
-    private List<Tuple<string, TimeSpan>> BuildWorkingTimeItemsSource ( TimeSpan timeSpan )
+    private List<LabeledTime> BuildWorkingTimeItemsSource ( TimeSpan startTime )
     {
-        List<Tuple<string, TimeSpan>> items = [];
-        while ( timeSpan <= new TimeSpan ( 23, 45, 0 ) )
-        {
-            var dateTime = DateTime.Now.Date + timeSpan;
-            items.Add ( Tuple.Create ( dateTime.ToString ( WorkingTimeFormat ), timeSpan ) );
-            timeSpan += TimeSpan.FromMinutes ( 15 );
-        }
+        List<LabeledTime> items = [];
+        for ( var time = startTime; time <= new TimeSpan ( 23, 45, 0 ); time += TimeSpan.FromMinutes ( 15 ) )
+            items.Add ( CreateWorkingTimeItem ( time ) );
         return items;
     }
+
+    /// <summary>
+    /// The item of one working time, used by both the list and the converter so their labels match.
+    /// </summary>
+    internal static LabeledTime CreateWorkingTimeItem ( TimeSpan time ) =>
+        new ( ( DateTime.Now.Date + time ).ToString ( WorkingTimeFormat ), time );
 
     private void CbeWorkingStartTime_PopupClosed ( object sender, ClosePopupEventArgs e )
         {
         // If the start is at or after the end, for example start 17:00 and end 09:00, the end time
         // is set equal to the start.
-        if ( cbeWorkingStartTime.EditValue is Tuple<string, TimeSpan> startValue && cbeWorkingEndTime.EditValue is Tuple<string, TimeSpan> endValue &&
-            startValue.Item2 >= endValue.Item2 )
+        if ( cbeWorkingStartTime.EditValue is LabeledTime ( _, var startTime ) &&
+            cbeWorkingEndTime.EditValue is LabeledTime ( _, var endTime ) &&
+            startTime >= endTime )
         {
-            CalendarViewOption.WorkingEndTime = startValue.Item2;
+            CalendarViewOption.WorkingEndTime = startTime;
         }
     }
 
@@ -75,21 +79,19 @@
     {
         // The end choices begin at the selected start, so an end earlier than the start cannot be
         // picked.
-        if ( cbeWorkingStartTime.EditValue is Tuple<string, TimeSpan> item )
-            cbeWorkingEndTime.ItemsSource = BuildWorkingTimeItemsSource ( item.Item2 );
+        if ( cbeWorkingStartTime.EditValue is LabeledTime ( _, var startTime ) )
+            cbeWorkingEndTime.ItemsSource = BuildWorkingTimeItemsSource ( startTime );
     }
 
-    internal static List<Tuple<string, TimeSpan>> BuildCalendarTimeScaleItemsSource ()
-    {
-        List<Tuple<string, TimeSpan>> items = [];
-        items.Add ( Tuple.Create ( "Half an hour", TimeSpan.FromMinutes ( 30 ) ) );
-        items.Add ( Tuple.Create ( "20 minutes", TimeSpan.FromMinutes ( 20 ) ) );
-        items.Add ( Tuple.Create ( "15 minutes", TimeSpan.FromMinutes ( 15 ) ) );
-        items.Add ( Tuple.Create ( "6 minutes", TimeSpan.FromMinutes ( 6 ) ) );
-        items.Add ( Tuple.Create ( "4 minutes", TimeSpan.FromMinutes ( 4 ) ) );
-        items.Add ( Tuple.Create ( "3 minutes", TimeSpan.FromMinutes ( 3 ) ) );
-        return items;
-    }
+    internal static List<LabeledTime> BuildCalendarTimeScaleItemsSource () =>
+    [
+        new ( "Half an hour", TimeSpan.FromMinutes ( 30 ) ),
+        new ( "20 minutes", TimeSpan.FromMinutes ( 20 ) ),
+        new ( "15 minutes", TimeSpan.FromMinutes ( 15 ) ),
+        new ( "6 minutes", TimeSpan.FromMinutes ( 6 ) ),
+        new ( "4 minutes", TimeSpan.FromMinutes ( 4 ) ),
+        new ( "3 minutes", TimeSpan.FromMinutes ( 3 ) )
+    ];
 }
 
 /// <summary>
@@ -102,13 +104,16 @@
     /// With the parameter "Scale", a time that is not in the scale list gives null. Any other time
     /// becomes a newly formatted pair, so a value off the 15-minute grid is still shown.
     /// </summary>
-    public object? Convert ( object value, Type targetType, object parameter, CultureInfo culture ) => value is not TimeSpan time ? null
-        : parameter as string == "Scale" ? CalendarViewOptionControl.BuildCalendarTimeScaleItemsSource ().FirstOrDefault ( item => item.Item2 == time )
-        : Tuple.Create ( ( DateTime.Now.Date + time ).ToString ( CalendarViewOptionControl.WorkingTimeFormat ), time );
+    public object? Convert ( object value, Type targetType, object parameter, CultureInfo culture ) => ( value, parameter ) switch
+    {
+        ( TimeSpan time, "Scale" ) => CalendarViewOptionControl.BuildCalendarTimeScaleItemsSource ().FirstOrDefault ( item => item.Item2 == time ),
+        ( TimeSpan time, _ ) => CalendarViewOptionControl.CreateWorkingTimeItem ( time ),
+        _ => null
+    };
 
     /// <summary>
     /// A value that is not a pair leaves the source unchanged.
     /// </summary>
     public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture ) =>
-        value is Tuple<string, TimeSpan> item ? item.Item2 : Binding.DoNothing;
+        value is LabeledTime ( _, var time ) ? time : Binding.DoNothing;
 }
